The static map on the home screen is always requested at zoom 15, so the car map cannot be shown closer or wider even though the zoomable map already works at other levels. Callers should be able to ask for a particular zoom for the static car map, and existing calls that pass no zoom should keep getting exactly today's URL. Zoom levels outside the range the map service supports should be held at the nearest valid level, both for the static URL and for the span calculation. Today an out-of-range zoom gives unusable spans there.

The static map URL built by getURLFor contains a fixed "&zoom=15". Nothing a caller passes can change that, so the home screen's car map is always at one scale. updateLocation, used by the zoomable map, already takes a zoom and derives the covered degrees from it. The two paths treat zoom very differently, and the static one has no option at all.

I want a way to ask for a zoom without breaking the existing call. The home screen calls getURLFor with eleven arguments, and that call must go on compiling and producing the same string. So I keep the current signature and have it forward to a second overload that takes one more int, the zoom. The old signature passes a default of 15, so its output stays the same to the character. I considered turning one of the existing parameters into the zoom, but that would break the signature callers depend on. A new parameter at the end with a forwarding overload is the least disruptive choice. C# overload resolution picks the eleven-argument version for the existing call, so there is no ambiguity.

Once zoom is caller-supplied, out-of-range values matter. In updateLocation the scale is computed as 360.0 / (256 << zoom) on an int. C# masks the shift count to five bits and wraps on overflow. Zoom 23 gives 256 << 23 = 2^31, which wraps negative. Zoom 24 gives 2^32, which wraps to 0, so degreesPerPixel becomes infinity and the parking query bounds become infinite. A negative zoom such as −1 is masked to a shift of 31, which also gives 0. So the span calculation already breaks for bad zoom values. The static map service likewise only accepts a bounded range.

I add one small clamp that holds zoom between a minimum of 0 and a maximum of 21, and use it in both places. Levels up to 21 keep the shift well inside int range: 256 << 21 = 536870912. I make the bounds and the default public constants. That way the map form can later keep its own zoom level within the same limits instead of repeating magic numbers. The clamp belongs to this class because both the URL and the spans depend on what a valid zoom is.

For zoom values 0 through 21, updateLocation behaves exactly as before, because the clamp returns the value unchanged. For example, latitude 31.5, width 240, height 320, zoom 15, the values the logic test uses: 256 << 15 = 8388608, so degreesPerPixel is about 4.2915e-5 and mLongSpan is about 0.0103 degrees, both before and after. With zoom 24, the present lines give an infinite mLongSpan. The new lines treat it as 21, giving degreesPerPixel of about 6.706e-7 and mLongSpan of about 1.609e-4 degrees, a usable value.

For the URL, the old eleven-argument call still ends with "&size=WxH&zoom=15", followed by the language parameter when it applies. A call through the new overload with zoom 12 ends with "&zoom=12". With zoom 30 it ends with "&zoom=21", and with −3 it ends with "&zoom=0". The marker and centre parts are untouched. The documentation comments on getURLFor and updateLocation need to say that zoom is clamped, and the new overload gets its own short summary.

Nothing else in the class needs to change. The spans getters still return whatever updateLocation last computed. The parking task is still given bounds in millionths of a degree, as now. Probably the map form's own zoom controls keep mZoomLevel in a sane range already, so in practice the clamp there acts as a safety net rather than a visible change.

A test should pin down four things. The eleven-argument getURLFor must return a string containing "&zoom=15". The overload must emit the requested zoom when it is in range, and the clamped value when it is above 21 or below 0. Calling updateLocation with zoom 24 must leave getCurrentLongSpan finite and equal to the value for zoom 21. The existing zoom 15 case should still give the same spans as before.

@@ -14,6 +14,18 @@
         private string mVersionName;
         private double mLatSpan;
         private double mLongSpan;
+
+        /// <summary>Zoom of the static map when the caller does not pick one.</summary>
+        public const int DefaultStaticZoom = 15;
+        public const int MinZoom = 0;
+        public const int MaxZoom = 21;
+
+        private static int clampZoom(int zoom)
+        {
+            if (zoom < MinZoom) return MinZoom;
+            if (zoom > MaxZoom) return MaxZoom;
+            return zoom;
+        }
 
         private LocationUtil(string userId, string versionName)
         {
@@ -32,10 +44,21 @@
 
         /// <summary>
         /// Static map centred on the car with a red marker, and a blue one for the current
-        /// position when there is a fix. Positions are in millionths of a degree.
+        /// position when there is a fix. Positions are in millionths of a degree. Uses
+        /// DefaultStaticZoom.
         /// </summary>
         public static string getURLFor(bool gpsFix, string mapType, string mapLanguage, int myLat, int myLong,
             int carLat, int carLong, string versionName, string userId, int width, int height)
+        {
+            return getURLFor(gpsFix, mapType, mapLanguage, myLat, myLong, carLat, carLong, versionName, userId,
+                width, height, DefaultStaticZoom);
+        }
+
+        /// <summary>
+        /// Same as above, at the given zoom, which is kept between MinZoom and MaxZoom.
+        /// </summary>
+        public static string getURLFor(bool gpsFix, string mapType, string mapLanguage, int myLat, int myLong,
+            int carLat, int carLong, string versionName, string userId, int width, int height, int zoom)
         {
             string car = Convert.ToString(carLat / 1000000.0) + "," + Convert.ToString(carLong / 1000000.0);
             string url = "http://maps.google.com/staticmap?center=" + car;
@@ -45,7 +68,7 @@
             {
                 url += "|" + Convert.ToString(myLat / 1000000.0) + "," + Convert.ToString(myLong / 1000000.0) + ",bluep";
             }
-            url += "&size=" + width + "x" + height + "&zoom=15";
+            url += "&size=" + width + "x" + height + "&zoom=" + clampZoom(zoom);
             if (mapLanguage == "Hebrew") url += "&hl=iw";
             if (mapLanguage == "English") url += "&hl=en";
             return url;
@@ -63,10 +86,12 @@
 
         /// <summary>
         /// Works out the degrees that a map of width x height pixels covers at this zoom, then
-        /// fetches the parkings inside it into ParkingDB.
+        /// fetches the parkings inside it into ParkingDB. The zoom is kept between MinZoom and
+        /// MaxZoom.
         /// </summary>
         public void updateLocation(double latitude, double longitude, int width, int height, int zoom)
         {
+            zoom = clampZoom(zoom);
             double degreesPerPixel = 360.0 / (256 << zoom);
             mLongSpan = width * degreesPerPixel;
             mLatSpan = height * degreesPerPixel * Math.Cos(latitude * Math.PI / 180);
